The string filter dialog can hand back a mask the user never agreed to. GetFilter always returns whatever text is in the box, so typing something and then cancelling still yields a filter with the abandoned text. In the same way, SetFilter with no filter, or with one whose mask is null, leaves the box's earlier text standing as if it were the current mask. After a cancel, GetFilter should return the mask the dialog was given, and SetFilter should empty the box when there is no mask. OK and Reset should keep giving the masks they give now.

The dialog has only one piece of state that matters, the text in textBox_Filter. SetFilter writes it, the user types over it, and GetFilter wraps it in a new StringColumnDbGridFilter. Nothing records what the mask was before the user started typing, and nothing in GetFilter asks how the dialog was left. The box therefore has to stand both for a draft and for the mask in force, and it cannot do both.

The cancel case shows this most plainly. Suppose SetFilter receives a filter with the mask "abc", the user types "xyz" and then cancels. GetFilter today builds its result straight from the box and returns a filter with the mask "xyz". A caller that tests the dialog result before asking for the filter never notices, but one that simply asks gets a filter the user has just declined. The form is the best place to settle this, because it knows both the given mask and the way it was closed.

SetFilter has a related gap. It assigns the box only when the filter and its TextMask are both non-null, so in the other cases the old text stays. If one form instance gets a filter with "abc" and then gets null, the box still reads "abc" and GetFilter returns "abc" for a column that has no mask. The factory returns a new DbGridStringFilterForm, so its callers start from a fresh box and are unlikely to meet this, but the method is still wrong about its own contract. It also matters for the cancel fix: a remembered mask is only worth returning if every SetFilter call refreshes it.

My approach is to keep the given mask in a private field beside the box and have GetFilter choose between the two. If the form's DialogResult is Cancel, it returns the given mask; otherwise it returns the box's text as it does now. For a dialog shown modally, Windows Forms reports Cancel both when a cancel button carries that result and when the window's close box is used, so one comparison covers the usual ways out. With "abc" given and "xyz" typed, a cancel then yields "abc" and an OK yields "xyz".

I considered writing the old mask back into the box when the form closes, which would leave GetFilter alone. That ties correctness to the order of closing events and rewrites a control while its window is going away. I also considered recording the mask only when OK is clicked, but a handler in the base form that asks for the filter could run before mine and see an outdated value. Deciding at the moment GetFilter is called avoids both problems and leaves the method free of side effects.

Reset needs care. Its handler clears the box and calls Close, and a modal form closed without any result set ends up with Cancel. If only the box were cleared, GetFilter could then take the cancel path and bring back "abc", which is exactly what the user asked to drop. So Reset has to clear the remembered mask along with the box. After that both sources hold an empty mask, and GetFilter returns an empty one whichever result the form ends with. That spares me a separate flag saying a reset happened.

Since SetFilter and Reset both have to change the two values together, I want one small private method that does it. It assigns the box first and then reads the text back into the field. The read-back matters for null: a TextBox turns a null Text into an empty string, so a filter with a null mask comes out of GetFilter with an empty mask after a cancel, just as it does when the user confirms an empty box. The constructor takes the same reading after InitializeComponent, so a form that is cancelled without any SetFilter call returns the text it started with.

The cast in SetFilter stays as it is. A filter of another type still throws, and the comment saying so remains true. A null reference passes the cast without trouble, so testing the cast variable for null is enough, and the mask is then passed on whether or not it is null. The call that selects the box still follows. The header comment does need to change, because it says flatly that the box's text becomes the new mask, and that will no longer hold for a cancelled dialog.

One assumption deserves a check in the base form: that confirming gives a result other than Cancel. It probably does, as a result of OK is the ordinary arrangement, but if its OK button merely closed the window, a confirmed mask would look cancelled.

Tests should show the dialog modally and pin the outcomes with "abc" given and "xyz" typed: "xyz" on OK, "abc" on Cancel and on the close box, and an empty mask on Reset. Two more belong to SetFilter: a call with null after a call with "abc", and a call with a null-mask filter after "abc", should each leave the box empty and GetFilter returning an empty mask. A last one should cancel after the second call of such a pair, to prove that the remembered mask follows the newest filter and not the first.

@@ -1,6 +1,7 @@
 /*
- * Text filter dialog: an existing string filter's mask fills the text box, and the box's text
- * becomes the new mask.
+ * Text filter dialog: an existing string filter's mask fills the text box, and the box is empty
+ * when there is no mask. The box's text becomes the new mask, unless the dialog is cancelled:
+ * then the mask it was given stays in force.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -11,24 +12,37 @@
 	{
 		private System.Windows.Forms.Label m_labelCaption;
 		private System.Windows.Forms.TextBox textBox_Filter;
+		// The mask in force before the user types: the given filter's, or an empty one after a reset.
+		private string m_givenMask;
+
 		public DbGridStringFilterForm()
 		{
 			InitializeComponent();
+			m_givenMask = textBox_Filter.Text;
 		}
 		public override void SetFilter(IDbGridFilter filter)
 		{
 			// Any filter other than a StringColumnDbGridFilter makes this cast throw.
 			StringColumnDbGridFilter stringFilter = (StringColumnDbGridFilter)filter;
-			if (filter!=null && stringFilter.TextMask != null)
-			{				
-				textBox_Filter.Text = stringFilter.TextMask;				
+			string mask = null;
+			if (stringFilter != null)
+			{
+				mask = stringFilter.TextMask;
 			}
+			// Also done without a mask, so that no text of an earlier filter stays in the box.
+			SetMask(mask);
 			textBox_Filter.Select();
 		}
 
 		public override IDbGridFilter GetFilter()
 		{			
-			return new StringColumnDbGridFilter(textBox_Filter.Text);
+			string mask = textBox_Filter.Text;
+			// Text typed into a dialog that was then cancelled is only an abandoned draft.
+			if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+			{
+				mask = m_givenMask;
+			}
+			return new StringColumnDbGridFilter(mask);
 		}
 
 		private void InitializeComponent()
@@ -124,10 +138,21 @@
 
 		}
 
+		/// <summary>
+		/// Puts a mask into the text box and remembers it as the one a cancel returns to.
+		/// </summary>
+		private void SetMask(string mask)
+		{
+			textBox_Filter.Text = mask;
+			// Read back, because the text box turns null into an empty string.
+			m_givenMask = textBox_Filter.Text;
+		}
+
 		private void buttonReset_Click(object sender, System.EventArgs e)
 		{
-			// Cleared first so that a later GetFilter returns an empty mask.
-			textBox_Filter.Text=null;			
+			// Cleared first so that a later GetFilter returns an empty mask. The remembered mask
+			// has to go too, as Close may leave the dialog with a Cancel result.
+			SetMask(null);
 			Close();
 		}
 
